Resetting the board for a question misbehaves in two ways. When the player retries a question, every letter sent back replays the "clean" sound at the same moment, so a nearly full answer gives a burst of stacked sounds. When a new question is set up, the old question's pairings are still recorded while the hint controller is being set up, and they are cleared only afterwards. Anything the hint setup reads or records about pairings is then wrong or lost. A retry should give one clean sound, and a new question should start from an empty pairing record.

SetupQuestion has two branches. When the same Question instance comes back, which is how TryAgain asks for a retry, it copies the keys of _boundedLetters and calls OnAnswerLetterClicked for each one. That is the player's click handler. It skips blocked slots and calls RemoveAnswerLetter for the others, and it also plays "sound_clean" each time. A retry is one action, but it plays as many clean sounds as there are unblocked filled slots, all in the same frame. With three filled slots where one was opened by a hint, the handler returns two letters and calls PlaySound("sound_clean", 0.1f) twice at once.

The new-question branch has an ordering problem. It sets up the image, the answer letters and the random letters, then calls _hintController.Setup with `this`, and only after that does it call _boundedLetters.Clear(). HintController works through IGameController, whose BoundedLetters, AddAnswerLetter and RemoveAnswerLetter all act on this dictionary. During its Setup it probably can read or change pairings. At that point BoundedLetters still returns the previous question's pairings, keyed by slots that no longer belong to the board. If the hint setup ever records a pairing, for example to restore an already opened letter, the Clear that follows wipes it. The random letter then sits in the slot with no record behind it.

For the retry I want the board reset kept apart from the player's click. I will pull the test the click handler makes (filled and not blocked, then RemoveAnswerLetter) into a private helper that reports whether a letter went back. OnAnswerLetterClicked plays its sound only when that helper says yes, so clicks behave exactly as before. A second private helper copies the keys, because RemoveAnswerLetter changes the dictionary while the loop runs, returns every unblocked letter and gives back how many it returned. The retry branch plays "sound_clean" once if that count is above zero. I could make the retry silent, but one sound keeps the feedback the player gets today for a reset without the stacking. I could also give OnAnswerLetterClicked a flag that turns the sound off. That would mix the board reset into the input handler, and the handler takes a GameObject only because the letter controllers call it that way.

For the new question I move _boundedLetters.Clear() to the top of the branch, right after _question is assigned and before any controller's Setup. The letter controllers do not touch the dictionary, since they only get the click callbacks. Clearing early therefore changes nothing for them, and HintController starts with an empty record. The comment that explained the Clear moves with it and says why it comes first. The comment above the branch must no longer say the reset goes through the click handler.

Some things stay as they are. Blocked slots still keep their letters on retry, because the helper checks answerLetter.Blocked just as the handler did. RemoveAnswerLetter keeps its public signature and still throws for an empty slot. The helper never calls it for an empty slot, because it checks ContainsKey first. TryAgain's comment stays true. The loop that follows, which sets every slot's LetterState to Default, still runs for both branches.

Edge cases. A retry with no filled slots returns zero letters and plays no sound, the same as today. A retry where every filled slot is blocked also returns zero and stays silent, where today it also plays nothing. On the first Start, _question is null, so the new-question branch runs and clears an already empty dictionary, which is harmless.

Here are the values for the examples. A retry with slots A and B filled normally and slot C blocked: today the code returns A and B and makes two PlaySound calls. After the fix it returns A and B, leaves C, and makes one PlaySound call. A new question after a board with four pairings: today BoundedLetters returns a four-entry copy during HintController.Setup. After the fix it returns an empty dictionary, and any pairing added during that setup is still there after SetupQuestion returns.

A test should count the sound calls on a retry with several filled slots and check that blocked slots keep their random letters. It should also check that BoundedLetters is empty when hints are set up for a new question. Finally, it should check that clicking a single filled slot still returns its letter with one sound and that clicking a blocked slot does nothing.

@@ -80,19 +80,22 @@
         }
 
         protected void SetupQuestion(Question question) {
-            // Getting the same instance means a retry. Every filled slot is emptied through the
-            // click handler, which skips blocked slots, so letters opened by hints stay in place.
-            // The keys are copied first because the handler removes entries while the loop runs.
+            // Getting the same instance means a retry. Every filled slot that is not blocked is
+            // emptied, so letters opened by hints stay in place. The clean sound plays once for
+            // the whole reset rather than once per returned letter.
             if (ReferenceEquals(_question, question)) {
                 // same question again
-                List<AnswerLetter> letters = new List<AnswerLetter>(_boundedLetters.Keys);
-                foreach (AnswerLetter answerLetter in letters) {
-                    OnAnswerLetterClicked(answerLetter.gameObject);
+                if (ReturnUnblockedAnswerLetters() > 0) {
+                    StaticContainer.SoundPlayer.PlaySound("sound_clean", 0.1f);
                 }
                 OnQuestionChanged(false);
             } else {
                 // new question
                 _question = question;
+                // The previous question's pairings no longer apply to the letters built below, so
+                // they are dropped before any setup runs. HintController gets this controller and
+                // must neither see stale pairings nor lose the ones it records.
+                _boundedLetters.Clear();
                 // The question's words are localized as a single text and split into separate
                 // words, which then drive the slots, the tiles and the hints.
                 _localizedWords = TextHelper.GetText(_question.Words).Split(Constants.WordSplitChars).ToList().AsReadOnly();
@@ -103,10 +106,6 @@
                 // Hints are set up after both letter controllers because HintController reads
                 // their Letters.
                 _hintController.Setup(_game, _localizedWords, _randomLettersController, _answerLettersController, this);
-
-                // The previous question's pairings no longer apply to the newly built letters, so
-                // they are dropped.
-                _boundedLetters.Clear();
                 OnQuestionChanged(true);
             }
 
@@ -143,10 +142,35 @@
         private void OnAnswerLetterClicked(GameObject gameObject) {
             AnswerLetter answerLetter = gameObject.GetComponent<AnswerLetter>();
             // Slots with Blocked set, which hints set, ignore player clicks.
+            if (ReturnUnblockedAnswerLetter(answerLetter)) {
+                StaticContainer.SoundPlayer.PlaySound("sound_clean", 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot when it is filled and not blocked. Returns whether a letter went back.
+        /// </summary>
+        private bool ReturnUnblockedAnswerLetter(AnswerLetter answerLetter) {
             if (_boundedLetters.ContainsKey(answerLetter) && !answerLetter.Blocked) {
                 RemoveAnswerLetter(answerLetter);
-                StaticContainer.SoundPlayer.PlaySound("sound_clean", 0.1f);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends back every letter whose slot is not blocked, without any sound, and returns how
+        /// many went back. The keys are copied first because removal changes the dictionary.
+        /// </summary>
+        private int ReturnUnblockedAnswerLetters() {
+            int returned = 0;
+            List<AnswerLetter> letters = new List<AnswerLetter>(_boundedLetters.Keys);
+            foreach (AnswerLetter answerLetter in letters) {
+                if (ReturnUnblockedAnswerLetter(answerLetter)) {
+                    returned++;
+                }
+            }
+            return returned;
         }
 
         /// <summary>
